The cash movement search can be narrowed by dates, type, payment method, currency, branch, register and session, but not by amount, nor by whether a movement was entered by hand. Anyone checking a session for a particular sum, or reviewing only the manual entries, has to fetch everything and sift through it afterwards. Let the search optionally keep only manual or only non-manual movements, and only amounts between a lowest and a highest value, both inclusive and each usable alone. Existing calls must keep compiling and return the same movements in the same order.

GetMovimientosCajaByFilter already covers most of what identifies a cash movement: when it happened, its type, payment method, currency, branch, register and opening count. Two obvious questions remain that it cannot answer, namely which movements were entered by hand and which ones fall around a given amount. The query selects m.*, so both facts travel with the row, but the WHERE clause never looks at them. A caller has to load the whole period and discard rows afterwards.

The statement already has a convention for optional criteria: a nullable parameter is cast, tested for null, and otherwise compared with its column, as in the register and opening-count conditions. I follow it with three more conditions, one on "Manual" and two on "Monto". Filtering the mapped list in memory would also work, but it would still read every row from the database and would split the rules between SQL and LINQ. Extending the WHERE clause keeps every criterion in one place.

The manual criterion needs three states, so it is a bool? rather than a plain flag. With true I get the hand-entered movements, with false the rest, and with null both. A plain bool defaulting to false could not express "only the non-manual ones" without a second switch. I expect "Manual" never to be null in the table; if it could be, a row with a null there would match neither true nor false, and when the criterion is left out the (bool) cast in the mapping would throw on it.

For amounts I use two separate bounds, both inclusive, to match the way the dates behave with >= and <=. Either bound can be given alone, and an exact amount is simply the same value twice. A lower bound above the upper one returns nothing, just as inverted dates do now, so I add no special check. The comparison uses the stored amount with its sign. Comparing absolute values might look friendlier, but it would make the bounds disagree with the Monto the caller reads back, and a caller who wants negative amounts can ask for a negative range directly.

Compatibility decides where the new parameters go. QueryHelper qh is currently the last one and optional, so some caller may well pass it by position. Putting the new criteria before it would break such calls, so they follow it, each defaulting to null. There is also an overload of the same name in the facade whose dates are plain DateTime and which returns MovimientoCajaSelectionData. Calls with plain dates still prefer that overload when it applies, because its date parameters match exactly, and calls with nullable dates still can only land here.

Take a session with three movements of non-internal types: 500 entered by hand, 1200 not manual, and -300 entered by hand. Today, filtering by that opening count returns all three, and nothing in the parameter list can reduce them further by amount or by manual entry. With manual set to true and montoDesde at 100, the new conditions keep 500, drop 1200 because it is not manual, and drop -300 because it is below 100. With montoDesde and montoHasta both at 1200 and manual left null, only the 1200 movement comes back.

When the three new arguments are omitted they arrive as null, each new condition is true for every row, and the result is what the earlier conditions select. The ORDER BY text is the same, so movements still come in time order with the ID breaking ties. The rule for internal types also stays independent: a manual movement whose type is internal is still left out unless incluirInternos is true, because all the conditions are joined with AND.

The values passed to Store.Rows are positional, so manual, montoDesde and montoHasta must follow incluirInternos to become @p9, @p10 and @p11, and the comment stating the order has to name the new end of the range. These are the first two-digit placeholders in this statement. Store probably binds complete parameter names, in which case @p1 and @p10 are distinct, but I still have to check that it does not substitute text by prefix. The casts to boolean and numeric give the database a type even when the value is null.

Tests should pin down the three states of the manual criterion, each amount bound alone, both bounds equal to a stored amount so that inclusiveness is fixed, and a negative amount so that the sign rule is fixed. One test should combine manual true with an internal type and incluirInternos false, expecting no row. The most valuable one is a call without the new arguments, confirming the same movements in the same order, since that also exercises every null placeholder.

@@ -1,8 +1,9 @@
 /*
  * Answers cash-register queries: filtered cash movements read with raw SQL, the closing count of a
  * session, purchase receipts, a single purchase invoice, and a date change on a movement. The
- * movement query maps each row by column name into VW_Movimientos_Caja. Optional filters are
- * passed as nullable parameters that switch themselves off when null.
+ * movement query maps each row by column name into VW_Movimientos_Caja, and can be narrowed by
+ * amount and by whether the movement is manual. Optional filters are passed as nullable
+ * parameters that switch themselves off when null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,39 @@
         /// Cash movements within the dates and matching the filters given (null ones are ignored), in time order;
         /// the branch is the movement's or its register's; system-internal types only with incluirInternos.
         /// </summary>
+        /// <remarks>
+        /// With manual true only the movements entered by hand are returned, with false only the others.
+        /// montoDesde and montoHasta bound the amount, both inclusive and compared with its sign;
+        /// either one can be given alone.
+        /// </remarks>
         public List<VW_Movimientos_Caja> GetMovimientosCajaByFilter(DateTime? desde, DateTime? hasta, EntityID<TipoMovimientoCaja> tipoMovimiento,
             EntityID<TipoMedioPago> medioPago, EntityID<Moneda> moneda, EntityID<Sucursal> sucursal, EntityID<Caja> caja, EntityID<ArqueoCaja> apertura,
-            bool incluirInternos, QueryHelper qh = null)
+            bool incluirInternos, QueryHelper qh = null,
+            bool? manual = null, decimal? montoDesde = null, decimal? montoHasta = null)
         {
             // Both date bounds are inclusive. The branch filter uses the movement's own branch and
             // falls back to its register's. Because the type is LEFT JOINed, a movement with no
             // type is treated as non-internal and is kept even when @p8 is false. Sorting by ID
             // breaks ties between movements at the same time.
+            // The manual filter does not override @p8: a manual movement of an internal type still
+            // needs incluirInternos. The amount bounds are inclusive like the dates and use the
+            // stored sign, so a negative amount is only found by a range that reaches below zero.
             var sql = "SELECT m.* FROM \"MovimientoCaja\" m LEFT JOIN \"Caja\" c ON c.\"IDCaja\" = m.\"IDCaja\" " +
                       "LEFT JOIN \"TipoMovimientoCaja\" t ON t.\"IDTipoMovimientoCaja\" = m.\"IDTipoMovimientoCaja\" " +
                       "WHERE (@p0::timestamp IS NULL OR m.\"Fecha\" >= @p0) AND (@p1::timestamp IS NULL OR m.\"Fecha\" <= @p1) " +
                       "AND (@p2::bigint IS NULL OR m.\"IDTipoMovimientoCaja\" = @p2) AND (@p3::bigint IS NULL OR m.\"IDTipoMedioPago\" = @p3) " +
                       "AND (@p4::bigint IS NULL OR m.\"IDMoneda\" = @p4) AND (@p5::bigint IS NULL OR coalesce(m.\"IDSucursal\", c.\"IDSucursal\") = @p5) " +
                       "AND (@p6::bigint IS NULL OR m.\"IDCaja\" = @p6) AND (@p7::bigint IS NULL OR m.\"IDArqueoApertura\" = @p7) " +
-                      "AND (@p8 OR NOT coalesce(t.\"InternoSistema\", false)) ORDER BY m.\"Fecha\", m.\"IDMovimientoCaja\"";
+                      "AND (@p8 OR NOT coalesce(t.\"InternoSistema\", false)) " +
+                      "AND (@p9::boolean IS NULL OR m.\"Manual\" = @p9) " +
+                      "AND (@p10::numeric IS NULL OR m.\"Monto\" >= @p10) AND (@p11::numeric IS NULL OR m.\"Monto\" <= @p11) " +
+                      "ORDER BY m.\"Fecha\", m.\"IDMovimientoCaja\"";
             // Converts a nullable column to long?, keeping null as null.
             long? L(object o) => o == null ? (long?)null : Convert.ToInt64(o);
-            // The parameter order must match @p0 through @p8. A null register, currency or
+            // The parameter order must match @p0 through @p11. A null register, currency or
             // payment-method ID becomes 0, while the other optional IDs stay null.
-            return Run(qh, q => Store.Rows(q, sql, desde, hasta, tipoMovimiento?.ID, medioPago?.ID, moneda?.ID, sucursal?.ID, caja?.ID, apertura?.ID, incluirInternos))
+            return Run(qh, q => Store.Rows(q, sql, desde, hasta, tipoMovimiento?.ID, medioPago?.ID, moneda?.ID, sucursal?.ID, caja?.ID, apertura?.ID, incluirInternos,
+                                           manual, montoDesde, montoHasta))
                 .Select(r => new VW_Movimientos_Caja
                 {
                     ID_Movimiento_Caja = Convert.ToInt64(r["IDMovimientoCaja"]), Fecha_Hora = (DateTime)r["Fecha"], Monto = Convert.ToDecimal(r["Monto"]),
